Building the id list for the collection sheet (sberny arch) leaves half-finished entries behind. When an entry fails partway, whatever it managed to add stays in the table. That can be a file's own row without its content, or the first items of a package without the rest. Only a text message mentions the failure. The sheet can then list part of a file or package as if it were complete.

Each file, document or package should be in the list completely or not at all. This applies both through the dictionary method and to direct callers of the per-item methods. Callers of the dictionary method should also be able to learn which keys were left out, without parsing the message.

Today `GetIDsISbernyArchDokSpisBalik` walks the dictionary and hands each key to either `GetIDsSbernehoArchuDokSpis` or `GetIDsSbernehoArchuBaliku`, always passing the shared `_PIDs` table by ref. A failure inside an entry is caught per entry, and the text goes into `l_sHlaska`. The comment above the loop says it plainly: any rows the entry added before failing stay in the table. `GetIDsSbernehoArchuBaliku` documents the same thing for packages: a failing item aborts the rest of the package, but the rows already added remain.

The cause is that both per-item methods write straight into the caller's table as they go. In `GetIDsSbernehoArchuDokSpis` the file's own row is added through `AddRowSbernehoArchu` first. After that the method may still call `GDetWflspid.CheckExistenceSpojenehoSbernehoArchu` (for `TypSpis` 2) and `GDetSslsdcj.ObsahSpisu`, and both can throw. So a file can end up in the list with its header row but none of its content. `GetIDsSbernehoArchuBaliku` loops over the package items, and an exception on the third item leaves the first two items' rows in place. A collection sheet built from that table would silently describe part of a file or package.

Take a dictionary with one key S1 in mode `ZarazeniDleSpisu`, where S1 is a registered file with `SEle` non-zero and `ObsahSpisu` throws. Today S1's own row (ixp = S1, ixp_spis = S1) is in the returned table, and `l_sHlaska` holds the header text, then `[S1, ZarazeniDleSpisu] - <message>, `. After the change the table has no row for S1, `l_sHlaska` is exactly the same, and the new key list holds S1. Now take a package P in mode `ZarazeniDleZpracovatelskehoBalicku` with items A and B, where B fails. Today the rows for A and A's content are returned, all carrying ixs_zup = P. After the change nothing from P is returned.

I considered making the dictionary method alone atomic. It would give each entry a scratch table and copy that table in on success. But `GetIDsSbernehoArchuDokSpis` and `GetIDsSbernehoArchuBaliku` are public and take the table by ref. `GAkceVeSpisovne` holds a `GSpiGlobal`, and it or others probably call them directly, so those callers would still see partial rows. I make the two public methods themselves all-or-nothing instead. Each gathers its rows in a fresh table of the same type and copies them into `_PIDs` only as the last step inside its try. Each dictionary entry calls at most one of them, so entry-level atomicity then follows without a second scratch table in the loop.

For `GetIDsSbernehoArchuDokSpis` I move the existing body into a private builder, `NacistRadkySbernehoArchuDokSpis`. It writes into a table it is given and never sees the caller's list. The public method keeps its START and END debug lines and its catch clauses: GException passes through, and anything else becomes GException 23100114. In between it creates the scratch table, runs the builder and copies the rows over. The builder keeps every existing rule: the unregistered-item branch with its single row, the `pouzeEle` and `SEle` filters, the check for `TypSpis` 2, and content rows with ixp_spis set to the file. It keeps the old comments too. It passes its table parameter by ref to the unchanged `AddRowSbernehoArchu`, which is legal for a value parameter.

For the package I keep it inline. A scratch table collects every item through the now-atomic `GetIDsSbernehoArchuDokSpis`, and one copy at the end moves everything into `_PIDs`. Nesting is fine: each item commits into the package's scratch table, and the package commits into the caller's.

The copy itself needs care, or the guarantee is only nearly true. I add rows with `Rows.Add(row.ItemArray)`. That goes through the typed table's row factory and keeps the same Added row state as `AddSeznamRow`. If the table carries constraints, it also throws on a violation just as `AddSeznamRow` would. If one add fails midway, the helper removes the rows it already appended from the end, back to the count it started with, and rethrows. The exception then meets the same catch in the calling method as any other failure. So either all of an item's rows arrive or none do, even when the failure happens during the copy.

One edge case matters for compatibility. If an item produces no rows, for example an unregistered item with `pouzeEle` set, the old code never touched `_PIDs`. The copy helper therefore returns at once for an empty source, before it reads `_cil.Rows.Count`. A caller passing a table that is never written to sees no new behaviour. If a null table reaches a non-empty copy, the NullReferenceException happens inside the calling method's try. For a single item it is still wrapped as 23100114, as the old NewSeznamRow call on null would have been; for a package it is now wrapped under the package's error code, where before it came out as 23100114.

The ordering of rows inside the returned table stays the same. Each item's rows are built in the old order and appended as a block, and entries are processed in dictionary order as before. Since nothing else was appended between an item's start and its end, the final table is identical to today's whenever nothing fails.

For the key list I add an overload of `GetIDsISbernyArchDokSpisBalik` with an extra `out List<GString>`. The existing three-argument signature forwards to it and discards the list, so current callers compile and get the same table and message. In the catch of the loop the failing key is added right after the message is appended. The list is created before the outer try, so it is always assigned on normal return. It is empty for an empty dictionary and for modes that fall into the `default` branch, because those add nothing and report nothing, as today. The outer catch that wraps everything, GException included, as 23100099 is unchanged.

The comments that become false need fixing. The loop comment in the dictionary method no longer says rows stay behind. The package comment no longer says rows already added remain. The `_PIDs` param docs of both per-item methods now state that the table is left as passed on an exception. `List<GString>` needs no new import, since `System.Collections.Generic` is already used.

A test should pin down several behaviours. A file whose content read throws contributes no rows, and its key appears in the list. A package whose second item throws contributes no rows at all, while an earlier, successful entry in the same dictionary keeps all its rows. A successful run yields exactly today's rows in today's order. An unregistered item with `pouzeEle` set leaves the passed table untouched. For the direct callers, a test should call `GetIDsSbernehoArchuDokSpis` on a pre-filled table with a failing file and assert that the row count is unchanged and the same exception code comes out.

The message text in `l_sHlaska` stays character for character the same. The header comes from resource 23120099, followed by the pair, " - ", the exception message and ", ". So anything that shows it to the user sees no difference. The only visible change is that failed entries are now wholly absent from the table.

@@ -189,11 +189,26 @@
 		/// <returns></returns>
 		public GSbernyArchBalikDokSpisDataSet.SeznamDataTable GetIDsISbernyArchDokSpisBalik(Dictionary<GString, TypRezimuPraceSeznamu> pids, bool pouzeEle, out string l_sHlaska)
 		{
-			// A failing entry does not stop the loop. Its message is appended to l_sHlaska, and
-			// any rows it added before failing stay in the table. An empty dictionary gives an
-			// empty table and an empty message.
+			List<GString> _chybneIds;
+			return GetIDsISbernyArchDokSpisBalik(pids, pouzeEle, out l_sHlaska, out _chybneIds);
+		}
+
+		/// <summary>
+		/// Vrati seznam ID; an entry that fails is left out completely and its key is reported.
+		/// </summary>
+		/// <param name="pids"></param>
+		/// <param name="l_sHlaska"></param>
+		/// <param name="chybneIds">Keys of the entries that failed, in dictionary order. None of their rows is in the returned table.</param>
+		/// <returns></returns>
+		public GSbernyArchBalikDokSpisDataSet.SeznamDataTable GetIDsISbernyArchDokSpisBalik(Dictionary<GString, TypRezimuPraceSeznamu> pids, bool pouzeEle, out string l_sHlaska, out List<GString> chybneIds)
+		{
+			// A failing entry does not stop the loop. Its message is appended to l_sHlaska and its
+			// key to chybneIds. None of its rows reach the table, because the methods called for
+			// each entry copy their rows in only when they complete. An empty dictionary gives an
+			// empty table, an empty message and an empty key list.
 			GSbernyArchBalikDokSpisDataSet.SeznamDataTable _PIDs = new GSbernyArchBalikDokSpisDataSet.SeznamDataTable();
 			l_sHlaska = string.Empty;
+			chybneIds = new List<GString>();
 			try
 			{
 				if (pids.Count > 0)
@@ -233,6 +248,7 @@
 								l_sHlaska += GResources.GetResourceText(ThisAssembly, 23120099, true) + ":" + Environment.NewLine;
 							}
 							l_sHlaska += pid + " - " + exc.Message + ", ";
+							chybneIds.Add(pid.Key);
 
 						}
 
@@ -253,66 +269,82 @@
 		/// Pridani do seznamu pro generovani sberneho archu pro komplet DS a Job do existujiciho seznamu (balik nebo spis)
 		/// </summary>
 		/// <param name="_ixp"></param>
-		/// <param name="_PIDs"></param>
+		/// <param name="_PIDs">Receives the rows of this item only if the whole item succeeds; on an exception it is left as it was passed.</param>
 		public void GetIDsSbernehoArchuDokSpis(GString _ixp, GString _ixs_zup, bool pouzeEle, ref GSbernyArchBalikDokSpisDataSet.SeznamDataTable _PIDs)
 		{
 			try
 			{
 				Log.Debug("GetIDsSbernehoArchuDokSpis 23100301/1 START ixp: {0}", _ixp);
-				GNeevidDokSpisDto neevidDetail;
-				// Unregistered items get at most one row and their content is not expanded. With
-				// pouzeEle set they are skipped entirely.
-				if (IsNeevidovDokSpis(_ixp, out neevidDetail))
-				{
-					if (!pouzeEle)
+
+				// The rows of this item are gathered in a table of their own and copied into _PIDs
+				// only after every read has succeeded, so a failure never leaves a file's own row
+				// without its content (or part of the content) in the caller's list.
+				GSbernyArchBalikDokSpisDataSet.SeznamDataTable _radkyPolozky = NovySeznamSbernehoArchu();
+				NacistRadkySbernehoArchuDokSpis(_ixp, _ixs_zup, pouzeEle, _radkyPolozky);
+				PrevzitRadkySbernehoArchu(_radkyPolozky, _PIDs);
+
+				Log.Debug("GetIDsSbernehoArchuDokSpis 23100301/2 END ixp: {0}", _ixp);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception exc)
+			{
+				throw new GException(23100114, 23120054, exc);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows of one document or file into _radky. Nothing here touches the caller's
+		/// list; GetIDsSbernehoArchuDokSpis copies the rows over once this returns.
+		/// </summary>
+		private void NacistRadkySbernehoArchuDokSpis(GString _ixp, GString _ixs_zup, bool pouzeEle, GSbernyArchBalikDokSpisDataSet.SeznamDataTable _radky)
+		{
+			GNeevidDokSpisDto neevidDetail;
+			// Unregistered items get at most one row and their content is not expanded. With
+			// pouzeEle set they are skipped entirely.
+			if (IsNeevidovDokSpis(_ixp, out neevidDetail))
+			{
+				if (!pouzeEle)
+				{
+					AddRowSbernehoArchu(_ixp, _ixs_zup, neevidDetail.priz_spis == (short)SpispEnum.JeSpis, ref _radky);
+				}
+			}
+			else
+			{
+				GDetWflspid dokSpis = new GDetWflspid(UserProcess);
+				dokSpis.ReadDbData(_ixp);
+
+				// With pouzeEle, only items whose SEle is non-zero get their own row.
+				if (!pouzeEle || dokSpis.SEle != (short)0)
+				{
+					AddRowSbernehoArchu(_ixp, _ixs_zup, dokSpis.PrizSpis == (short)SpispEnum.JeSpis, ref _radky);
+				}
+
+				// JE SPIS
+				if (dokSpis.PrizSpis == (short)SpispEnum.JeSpis)
+				{
+					// The linked collection-sheet check runs only for TypSpis 2, and before
+					// the content is read.
+					if (dokSpis.TypSpis == (short)2)
+						GDetWflspid.CheckExistenceSpojenehoSbernehoArchu(UserProcess, dokSpis.Ixp);
+					GObsahSpisuDataSet.SeznamDataTable obsahDoBalicku = new GDetSslsdcj(UserProcess).ObsahSpisu(dokSpis.Ixp, true);
+
+					// Content rows are added even when the file's own row was skipped by
+					// pouzeEle. Each gets ixp_spis = the file and ixp = the content item.
+					foreach (GObsahSpisuDataSet.SeznamRow rowSeznamSpisyCJ in obsahDoBalicku)
 					{
-						AddRowSbernehoArchu(_ixp, _ixs_zup, neevidDetail.priz_spis == (short)SpispEnum.JeSpis, ref _PIDs);
-					}
-				}
-				else
-				{
-					GDetWflspid dokSpis = new GDetWflspid(UserProcess);
-					dokSpis.ReadDbData(_ixp);
-
-					// With pouzeEle, only items whose SEle is non-zero get their own row.
-					if (!pouzeEle || dokSpis.SEle != (short)0)
-					{
-						AddRowSbernehoArchu(_ixp, _ixs_zup, dokSpis.PrizSpis == (short)SpispEnum.JeSpis, ref _PIDs);
-					}
-
-					// JE SPIS
-					if (dokSpis.PrizSpis == (short)SpispEnum.JeSpis)
-					{
-						// The linked collection-sheet check runs only for TypSpis 2, and before
-						// the content is read.
-						if (dokSpis.TypSpis == (short)2)
-							GDetWflspid.CheckExistenceSpojenehoSbernehoArchu(UserProcess, dokSpis.Ixp);
-						GObsahSpisuDataSet.SeznamDataTable obsahDoBalicku = new GDetSslsdcj(UserProcess).ObsahSpisu(dokSpis.Ixp, true);
-
-						// Content rows are added even when the file's own row was skipped by
-						// pouzeEle. Each gets ixp_spis = the file and ixp = the content item.
-						foreach (GObsahSpisuDataSet.SeznamRow rowSeznamSpisyCJ in obsahDoBalicku)
+						if (!pouzeEle || rowSeznamSpisyCJ.s_ele != (short)0)
 						{
-							if (!pouzeEle || rowSeznamSpisyCJ.s_ele != (short)0)
-							{
-								GSbernyArchBalikDokSpisDataSet.SeznamRow rowSeznamBalikySA = _PIDs.NewSeznamRow();
-								if (!_ixs_zup.IsNullOrEmpty) rowSeznamBalikySA.ixs_zup = _ixs_zup;
-								rowSeznamBalikySA.ixp_spis = _ixp;
-								rowSeznamBalikySA.ixp = rowSeznamSpisyCJ.ixp;
-								_PIDs.AddSeznamRow(rowSeznamBalikySA);
-							}
+							GSbernyArchBalikDokSpisDataSet.SeznamRow rowSeznamBalikySA = _radky.NewSeznamRow();
+							if (!_ixs_zup.IsNullOrEmpty) rowSeznamBalikySA.ixs_zup = _ixs_zup;
+							rowSeznamBalikySA.ixp_spis = _ixp;
+							rowSeznamBalikySA.ixp = rowSeznamSpisyCJ.ixp;
+							_radky.AddSeznamRow(rowSeznamBalikySA);
 						}
 					}
 				}
-				Log.Debug("GetIDsSbernehoArchuDokSpis 23100301/2 END ixp: {0}", _ixp);
-			}
-			catch (GException)
-			{
-				throw;
-			}
-			catch (Exception exc)
-			{
-				throw new GException(23100114, 23120054, exc);
 			}
 		}
 
@@ -363,12 +395,51 @@
 			_PIDs.AddSeznamRow(rowSeznamBalikySA);
 		}
 
+		/// <summary>
+		/// Empty table of the collection-sheet list type, used to gather the rows of one item or
+		/// package before they are copied into the caller's list.
+		/// </summary>
+		private static GSbernyArchBalikDokSpisDataSet.SeznamDataTable NovySeznamSbernehoArchu()
+		{
+			return new GSbernyArchBalikDokSpisDataSet.SeznamDataTable();
+		}
+
+		/// <summary>
+		/// Appends the rows of _zdroj to _cil in their order. Either all of them end up in _cil or,
+		/// if adding one fails, none do: rows already appended are taken out again and the
+		/// exception is rethrown. An empty source leaves _cil untouched.
+		/// </summary>
+		private static void PrevzitRadkySbernehoArchu(GSbernyArchBalikDokSpisDataSet.SeznamDataTable _zdroj, GSbernyArchBalikDokSpisDataSet.SeznamDataTable _cil)
+		{
+			if (_zdroj.Rows.Count == 0)
+			{
+				return;
+			}
+
+			int _puvodniPocet = _cil.Rows.Count;
+			try
+			{
+				foreach (GSbernyArchBalikDokSpisDataSet.SeznamRow row in _zdroj)
+				{
+					_cil.Rows.Add(row.ItemArray);
+				}
+			}
+			catch (Exception)
+			{
+				while (_cil.Rows.Count > _puvodniPocet)
+				{
+					_cil.Rows.RemoveAt(_cil.Rows.Count - 1);
+				}
+				throw;
+			}
+		}
+
 
 		/// <summary>
 		/// Pridani do seznamu pro generovani sberneho archu pro komplet DS a Job do existujiciho seznamu (balik nebo spis)
 		/// </summary>
 		/// <param name="_ixsZup"></param>
-		/// <param name="_PIDs"></param>
+		/// <param name="_PIDs">Receives the rows of the whole package only if every item in it succeeds; on an exception it is left as it was passed.</param>
 		public void GetIDsSbernehoArchuBaliku(GString _ixsZup, bool pouzeEle, ref GSbernyArchBalikDokSpisDataSet.SeznamDataTable _PIDs)
 		{
 			try
@@ -379,13 +450,16 @@
 				Log.Debug(f, "GetIDsSbernehoArchuBaliku 23900029/2  START ixs_zup: {0}", _ixsZup);
 				//Dokumenty v baliku
 
+				// The package is gathered as a whole and copied into _PIDs at the end, so a failure
+				// on any item aborts the rest of the package and leaves none of its rows behind.
+				GSbernyArchBalikDokSpisDataSet.SeznamDataTable _radkyBaliku = NovySeznamSbernehoArchu();
 				foreach (var d in dokumentyVBaliku.Data)
 				{
 					// Every package item is expanded with the package id, so all rows it produces
-					// carry ixs_zup. A failure on any item aborts the rest of the package, but
-					// rows already added remain.
-					GetIDsSbernehoArchuDokSpis(d.ixp, _ixsZup, pouzeEle, ref _PIDs);
-				}
+					// carry ixs_zup.
+					GetIDsSbernehoArchuDokSpis(d.ixp, _ixsZup, pouzeEle, ref _radkyBaliku);
+				}
+				PrevzitRadkySbernehoArchu(_radkyBaliku, _PIDs);
 				Log.Debug("GetIDsSbernehoArchuBaliku 23900029/3 END ixs_zup: {0}", _ixsZup);
 			}
 			catch (GException)
